When the phone answers the software check with fewer hex characters than the check expects, the run ends as UnknownException with a generic range message, as if the program itself had failed. A reply of adequate length that matches neither software kind is at least classified, but its log entry only repeats the command's PASS code and never shows what the phone sent. Short replies should be reported as CheckPhoneFactorySWErrorInBuild like any other unrecognised reply, and the log should show the reply and whether it looks cut off. Recognised replies must give the same results as today.

The part of Execute that matters here starts once the command layer has returned PASS. It asks the command object for the reply as hex text, cuts off the first 10 characters and compares them with one known prefix. If that fails it asks for the text again, cuts off 12 characters and compares them with a second one. Whatever is left lands in an else branch that sets CheckPhoneFactorySWErrorInBuild.

The weakness is in how the comparison is made. Substring(0,10) demands that ten characters exist, and Substring(0, 12) demands twelve. A shorter reply therefore never reaches the else branch: it raises a range exception inside the condition itself. The general catch then stores ex.Message as the parametric error message and returns UnknownException. The existing comments describe exactly this, so the behaviour is known, but it is an accident of the string call and not a decision about what a short reply means.

That matters because the two codes point an operator in different directions. UnknownException suggests a fault in the test program, while CheckPhoneFactorySWErrorInBuild says the phone answered and the answer was not one the check knows. A reply of four characters belongs clearly to the second group. The command completed, and the content is simply not usable.

There is a second gap in the same branch. When a full-length reply matches neither prefix, the log entry formats returnErrorCode, which at that point is still the PASS from the command layer. The entry is written at Error level, yet the only value it carries says that everything went well. The one fact needed to understand the failure, the text the phone returned, is not in it.

Take the reply "0003" as a first example. Under the present lines the first Substring throws, so the result is UnknownException and the message is the framework's range text. Under the new lines no known prefix matches, nothing throws, and the result is CheckPhoneFactorySWErrorInBuild with that code's name as the message. The log says that an incomplete reply of 4 hex characters arrived and quotes it.

The second example is "0004757365", which has ten characters. Today it survives the first comparison, which is false, and then fails on the second Substring because two characters are missing. So a reply can pass one length requirement and trip over the next, which makes the outcome depend on the order of the branches. With the new lines it takes the same route as "0003" and is logged as incomplete with 10 characters.

The smallest remedy would be a length test in front of each Substring. I don't like it, because every prefix would then carry its length twice, once in the string and once in a number, and the two could drift apart. StartsWith with an ordinal comparison expresses the same question directly and answers false when the text is too short. Ordinal also keeps the exact, case-sensitive matching that Equals performs now, without bringing culture rules into a comparison of hex text.

Another option is to catch the range exception separately and translate it to the build error code. That would keep exceptions as the normal path for an ordinary kind of bad reply, and it could hide a genuine range error from somewhere else in the try block. I prefer that the classification never throws for length, so the general catch goes back to meaning something unexpected.

I want the two prefixes and their result values in one small ordered table, because two separate questions need them. The first is whether the reply begins with a known prefix, which decides the kind. The second is the reverse, whether a known prefix begins with the reply, which tells me the reply is probably cut off. With the strings left inside the branches I would have to repeat them for the second question. The table keeps the order in which they are tried today, and the strings themselves are copied unchanged.

The lookup returns a nullable enum value, so that no match is distinct from every declared value. An out parameter would force me to pick some enum member for the failing case, and any member I picked could be mistaken for a real reading. After the lookup, Execute writes ResultReading only when a value is present, and the write uses the same cast to Int32 as now. On a reply that matches nothing, ResultReading is not touched by this branch, just as the present else branch does not touch it.

The distinction between incomplete and unrecognised exists only in the log. Both situations return the same code and put the same enum name into ErrorMessage, because I see no reason to introduce a new code that other parts of the program would probably have to learn. An empty reply counts as incomplete, since every prefix starts with the empty string. A reply such as "00046162636" is short of twelve characters but is not the start of either prefix, so it is logged as unrecognised, which is the more honest description.

A null reply needs a word. Today calling Substring on null raises an exception that ends in UnknownException, and calling StartsWith on null does the same in the new lookup. I leave that alone on purpose: no text at all from a command that reported PASS is a different problem from a short text, and the command class probably never hands it out. The failure path for a non-PASS command code and the handling of TestCommandException are also outside this work.

Several comments have to follow the behaviour. The header should say that a reply too short to match falls under the unmatched reply case. The summary on the enum points to Execute as the place where the prefixes are recognised, and it should point to the table. The comment in the general catch names the Substring range errors as one of its sources, which stops being true. The only new import is the generic collections namespace, needed for the key and value pairs in the table.

A test should pin down the recognised cases first: "0003656E67" alone and with trailing characters gives PhoneHasFactorySW, and "000475736572" likewise gives PhoneHasCFCSW, both with PASS. Then it should cover the lengths around the old limits, namely an empty reply, "0003" and "0004757365", all expecting CheckPhoneFactorySWErrorInBuild and its name as the error message. A full-length stranger such as "000161626364" should keep that same code, while its log entry now quotes the reply. Anyone who searches the logs for the old wording of that entry will notice the new text, and anyone who counts UnknownException results from this check will see short replies move to the other code.

@@ -3,10 +3,11 @@
  * software kinds by the leading hex characters of the reply. The result goes into
  * parametricdata.ResultReading as a PreConditionEnum value. The return value is a
  * CfcNexTestErrorCodes value that reports whether the exchange and the classification succeeded. A
- * command failure, a reply that matches neither prefix, and any exception each map to their own
- * error code.
+ * command failure, a reply that matches neither prefix (including one too short to match), and any
+ * exception each map to their own error code.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using PnPDeviceManagement;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// These values are what gets written to parametricdata.ResultReading: 4 and 5 stand for
-        /// the two reply prefixes recognised in Execute, while 0 and 3 are declared here but not
+        /// the two reply prefixes listed in ReplyKinds, while 0 and 3 are declared here but not
         /// assigned anywhere in this class.
         /// </summary>
         [PreCondition]
@@ -42,6 +43,16 @@
         /// class and log entries are grouped under its name.
         /// </summary>
         private String loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+        /// <summary>
+        /// The known leading hex characters of a reply, in the order they are tried, each with the
+        /// value that is written to parametricdata.ResultReading when the reply starts with them.
+        /// </summary>
+        private static readonly KeyValuePair<String, PreConditionEnum>[] ReplyKinds =
+        {
+            new KeyValuePair<String, PreConditionEnum>("0003656E67", PreConditionEnum.PhoneHasFactorySW),
+            new KeyValuePair<String, PreConditionEnum>("000475736572", PreConditionEnum.PhoneHasCFCSW)
+        };
         #endregion
 
 
@@ -49,6 +60,45 @@
         private string LogGroup
         {
             get { return loggroup; }
+        }
+
+        /// <summary>
+        /// Finds the software kind whose prefix the reply starts with.
+        /// </summary>
+        /// <param name="replyHex">Reply data as hex text, of any length</param>
+        /// <returns>The software kind, or null when no known prefix matches</returns>
+        private static PreConditionEnum? ClassifyReply(String replyHex)
+        {
+            foreach (KeyValuePair<String, PreConditionEnum> replyKind in ReplyKinds)
+            {
+                // A reply shorter than the prefix simply does not match; nothing is thrown.
+                if (replyHex.StartsWith(replyKind.Key, StringComparison.Ordinal))
+                {
+                    return replyKind.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the log text for a reply that ClassifyReply did not recognise. A reply that is
+        /// itself the beginning of a known prefix is described as incomplete, any other as
+        /// unrecognised.
+        /// </summary>
+        /// <param name="replyHex">Reply data as hex text, of any length</param>
+        /// <returns>The text to log, which includes the reply</returns>
+        private static String DescribeUnknownReply(String replyHex)
+        {
+            foreach (KeyValuePair<String, PreConditionEnum> replyKind in ReplyKinds)
+            {
+                if (replyKind.Key.StartsWith(replyHex, StringComparison.Ordinal))
+                {
+                    return String.Format("Check phone has Factory SW got an incomplete reply of {0} hex characters: \"{1}\"", replyHex.Length, replyHex);
+                }
+            }
+
+            return String.Format("Check phone has Factory SW got an unrecognised reply: \"{0}\"", replyHex);
         }
 
         /// <summary>
@@ -94,25 +144,18 @@
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returnErrorCode);
                     return returnErrorCode;
                 }
-                else if (tcCommand.GetTestCommandDataStringHex().Substring(0,10).Equals("0003656E67"))
+
+                string replyHex = tcCommand.GetTestCommandDataStringHex();
+                PreConditionEnum? softwareKind = ClassifyReply(replyHex);
+                if (softwareKind.HasValue)
                 {
-                    // Chosen when the first 10 hex characters (5 bytes) of the reply match; a
-                    // reply shorter than 10 characters makes Substring throw, which the general
-                    // catch turns into UnknownException.
-                    parametricdata.ResultReading = (Int32)CheckPhoneHasFactorySW.PreConditionEnum.PhoneHasFactorySW;
-                }
-                else if (tcCommand.GetTestCommandDataStringHex().Substring(0, 12).Equals("000475736572"))
-                {
-                    // Checked only when the first prefix does not match; it compares 12 hex
-                    // characters (6 bytes), so a reply of 10 or 11 characters passes the first
-                    // Substring but throws here.
-                    parametricdata.ResultReading = (Int32)CheckPhoneHasFactorySW.PreConditionEnum.PhoneHasCFCSW;
+                    parametricdata.ResultReading = (Int32)softwareKind.Value;
                 }
                 else
                 {
-                    // Any other prefix is reported as CheckPhoneFactorySWErrorInBuild; the logged
-                    // code at this point is still the PASS from the command layer.
-                    Logger.LogMessage(LogGroup, methodName, String.Format("Check phone has Factory SW with test command return code {0}", returnErrorCode), TraceEventType.Error, AddTimeToLogMessage);
+                    // Any other reply, whatever its length, is reported as
+                    // CheckPhoneFactorySWErrorInBuild; the log entry shows what the phone sent.
+                    Logger.LogMessage(LogGroup, methodName, DescribeUnknownReply(replyHex), TraceEventType.Error, AddTimeToLogMessage);
                     returnErrorCode = (Int32)CfcNexTestErrorCodes.CheckPhoneFactorySWErrorInBuild;
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returnErrorCode);
                 }
@@ -139,8 +182,8 @@
                 string message = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, methodName, message, TraceEventType.Error, AddTimeToLogMessage);
                 parametricdata.ErrorMessage = ex.Message;
-                // All other exceptions, including the Substring range errors above, end here as
-                // UnknownException.
+                // All other exceptions end here as UnknownException. A short reply is not one of
+                // them, because it is classified without throwing.
                 returnErrorCode = (Int32)CfcNexTestErrorCodes.UnknownException;
             }
             finally
